The insurance detail page builds its policy rows on first appearance, but treats that work as done only after a fixed 800 ms pause. Leaving and returning during the pause builds everything again, so policies show up several times. Long lists are also built in one uninterrupted stretch on the UI thread, and quick devices wait the full pause for nothing.

Each policy must get exactly one row however often the page is left and reopened. An interrupted first load should resume where it stopped, stay responsive with many policies, and reveal the content once the rows have settled, with the layout wait capped at about today's 800 ms.

The first load lives entirely in OnAppearing. When _isLoaded is false it calls CreateInsuranceList, then CreateRowNew, awaits Task.Delay(800), calls GetExpandedHeightins on every entry of _dynamicDetailRowList, and only then sets _isLoaded to true. The flag is meant to guarantee that rows are built on the first appearance only, but it is raised at the far end of an await. For those 800 ms the page has its rows and still claims it has none.

OnAppearing is async void, so nothing holds back a second call while the first is suspended. If the user opens the page, leaves it and comes back inside the pause, the second call finds _isLoaded false and goes through both creation steps again. The damage is worse than a doubling, because CreateInsuranceList appends to the same _insuranceList that already holds the first copy, and CreateRowNew walks that whole list.

With three policies the numbers are these. The first appearance copies three policies and adds three rows. The second appearance appends three more, so the list holds six, and CreateRowNew adds six rows on top of the three already in MainStackLayout. The user ends up with nine rows and nine dividers for three policies. When the first pause ends, the loop measures all nine, including those that have been in the layout for less than 800 ms, and after the second pause it measures all nine again.

The smallest cure would be to set _isLoaded before the await. That stops the duplicates but makes the flag wrong in the other direction: a second appearance during the pause would skip the block and clear IsHideData and IsShowWaitingSign at once, showing rows whose expanded height has not been measured yet. One boolean cannot express that the rows exist but are not measured. I replace it with a stage: not started, adding rows, measuring rows, loaded. The stage belongs to the page instance and survives between visits, so a returning user picks up where the work stopped.

I also considered keeping the running Task in a field and letting every appearance await the same one. That is shorter and fixes the duplicates too, but it lets the load run on while the page is away, and measuring rows of a page that is off screen is exactly the situation in which their layout is least trustworthy. I prefer to stop when the page goes away and continue when it returns.

Stopping needs a way for a suspended run to learn that its visit is over. A counter, _visit, does this: it goes up on each appearance and each disappearance, a run remembers the value it started with, and after every await it compares the two. On a mismatch it returns false without touching rows, stage or flags. A CancellationTokenSource would do the same job with more to create and dispose. The counter also covers two appearances in a row without a disappearance between them, since the later one makes the earlier run step aside. All of this runs on the UI thread, so the comparison needs no lock.

Take the three policies again, with the user leaving 300 ms into the layout wait on a device where the rows have not settled. The first appearance runs as visit 1, copies three policies, adds three rows and moves to the measuring stage. Leaving makes the counter 2, so the run wakes at its next check, sees the mismatch and returns. Coming back makes it 3; the stage says measuring, so neither the copy nor the row creation happens again. The page waits for its three rows, measures each of them once and shows them.

The second weakness is that CreateRowNew adds every row in one synchronous stretch. While it runs, the UI thread cannot draw or animate anything, including whatever IsShowWaitingSign controls. I let it add at most five rows per call and report whether policies are still without a row, and the load gives the thread back for 10 ms between groups. The starting point of each group is simply the number of rows already in _dynamicDetailRowList, so progress needs no second counter that could drift. Twelve policies come out as groups of five, five and two, in the same order as before and each still followed by its divider.

The shared list has to be complete before the first row is created, because each row is handed the whole _insuranceList as its InsuranceList. So I keep the copy as its own step ahead of the groups and tie it to the not-started stage, which means it happens once per page. Splitting the copy along with the rows would give early rows a shorter list than they get now.

The third part is the pause itself. Its purpose is to let the rows go through layout before GetExpandedHeightins is called, and a fixed number is only a guess at that. The rows are visual elements with a Height that is positive once they have been laid out, so I can watch for the condition. I read the heights every 50 ms and treat the layout as settled when every row has a positive height and the total has stayed the same for 200 ms. Accepting the first positive height would be quicker but risks catching a row before its content has taken its final size.

If the rows have their final size by the first reading, the sequence is: reading at 50 ms sets the baseline, and the readings at 100, 150, 200 and 250 ms confirm it, so measuring starts after about 250 ms instead of 800. If the total changes at the 150 ms reading and then holds, the steady time starts over and measuring begins at about 350 ms. The heights are summed in the same order each time, so unchanged rows give an identical sum and a plain equality test on the doubles is safe here.

There must be an upper limit, because IsHideData probably drives something in the markup, and if it keeps the content out of layout altogether no row would ever report a height. After sixteen readings, about 800 ms, the wait ends regardless and the rows are measured as they are today. The pauses between groups come on top of that, which for twelve policies is two times 10 ms. I deliberately do not raise the limit for very slow devices, since that would lengthen the worst case for everybody.

The two flags keep their meaning. They are cleared only by a run that reaches the loaded stage, or immediately on a later visit when the stage is already there; an interrupted run leaves them alone, so the waiting state is still up when the user returns. This relies on every disappearance being followed by an appearance before the user looks at the page again, which is worth checking on both platforms when the app goes to the background. Callers are unaffected: PortfolioPage and MainPage construct a fresh page with the same two arguments, so each starts at the first stage.

A test should pin down that leaving and reappearing at any point of the load ends with one row and one divider per policy, and one list entry each. It should cover leaving between two groups as well as during the layout wait, and policy counts around the group size: four, five, six and ten. It should also check that GetExpandedHeightins runs once per row, that the flags stay set after an interrupted visit, and that a page whose rows never gain a height still opens after roughly the old pause.

@@ -1,12 +1,15 @@
 /*
  * Shows one insurance subgroup's policies as a column of expandable detail rows under a title and
  * a total value. The constructor fills the bound header values from the subgroup and, on iOS,
- * hooks scrolling. OnAppearing builds the rows once: it copies the subgroup's policies into a
- * local list entity, adds one row and a thin divider per policy, pauses, then asks each row to
- * measure its expanded height. Later appearances only clear the hiding and waiting flags.
+ * hooks scrolling. OnAppearing loads the rows once, in stages: it copies the subgroup's policies
+ * into a local list entity, adds one row and a thin divider per policy in small groups, waits for
+ * the layout to settle, then asks each row to measure its expanded height. Leaving the page stops
+ * the load and the next appearance resumes it at the stage it had reached. Once the rows are
+ * loaded, later appearances only clear the hiding and waiting flags.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BrasaRex.Services;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -31,19 +34,48 @@
 
         #region Property
 
+        private enum RowLoadStage
+        {
+            NotStarted,
+            AddingRows,
+            MeasuringRows,
+            Loaded
+        }
+
+        /// <summary>
+        /// Most rows added in one go before the UI thread is given back for RowBatchPause.
+        /// </summary>
+        const int RowBatchSize = 5;
+
+        // Times in milliseconds. The layout counts as settled once the row heights have not changed
+        // for RowLayoutSteady; after RowLayoutLimit the rows are measured in any case.
+        const int RowBatchPause = 10;
+        const int RowLayoutPoll = 50;
+        const int RowLayoutSteady = 200;
+        const int RowLayoutLimit = 800;
+
         private decimal? _netAssetValue;
 
         public static bool isksePage { get; set; }
 
+        /// <summary>
+        /// Rows added so far, in policy order; its count is also the index of the next policy to add.
+        /// </summary>
         List<DynamicInsuranceDetailRowMain> _dynamicDetailRowList = new List<DynamicInsuranceDetailRowMain>();
 
         string _showText;
 
         /// <summary>
-        /// Guards OnAppearing so rows are added to MainStackLayout only on the first appearance;
-        /// without it, each return to the page would append another full set of rows.
-        /// </summary>
-        bool _isLoaded = false;
+        /// How far the rows have been loaded. It is kept between visits, so a load cut short by
+        /// leaving the page resumes here and no policy gets a second row.
+        /// </summary>
+        RowLoadStage _loadStage = RowLoadStage.NotStarted;
+
+        /// <summary>
+        /// Changes on every appearance and disappearance. A load remembers the value it started
+        /// with and stops after a pause when the two differ.
+        /// </summary>
+        int _visit;
 
         public string PageTitle { get; set; }
 
@@ -173,26 +205,95 @@
         {
             base.OnAppearing();
 
-            if (!_isLoaded)
+            int visit = ++_visit;
+            if (!await LoadRowsAsync(visit))
+            {
+                // This visit ended before the rows were ready. The flags stay set, so the page
+                // still shows as waiting when the next appearance resumes the load.
+                return;
+            }
+
+            // Cleared on every appearance that gets this far, so the content shows and the waiting
+            // sign hides once the load finishes, and at once on later visits.
+            IsHideData = false;
+            IsShowWaitingSign = false;
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            _visit++;
+        }
+
+        /// <summary>
+        /// Takes the rows from the stage they have reached to Loaded. Returns false when the given
+        /// visit ended first.
+        /// </summary>
+        private async Task<bool> LoadRowsAsync(int visit)
+        {
+            if (_loadStage == RowLoadStage.NotStarted)
             {
                 CreateInsuranceList();
-                CreateRowNew();
-                // The 800 ms pause separates adding the rows from the GetExpandedHeightins calls,
-                // so each row is measured only after it has been in the layout for that time.
-                await Task.Delay(800);
+                _loadStage = RowLoadStage.AddingRows;
+            }
+
+            if (_loadStage == RowLoadStage.AddingRows)
+            {
+                while (CreateRowNew())
+                {
+                    await Task.Delay(RowBatchPause);
+                    if (visit != _visit)
+                    {
+                        return false;
+                    }
+                }
+
+                _loadStage = RowLoadStage.MeasuringRows;
+            }
+
+            if (_loadStage == RowLoadStage.MeasuringRows)
+            {
+                if (!await WaitForRowLayoutAsync(visit))
+                {
+                    return false;
+                }
+
                 foreach (var dynamicRow in _dynamicDetailRowList)
                 {
                     dynamicRow.GetExpandedHeightins();
                 }
 
-                _isLoaded = true;
-
-            }
-
-            // Cleared on every appearance, so the content shows and the waiting sign hides once
-            // the first build finishes, and at once on later visits.
-            IsHideData = false;
-            IsShowWaitingSign = false;
+                _loadStage = RowLoadStage.Loaded;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Waits until all rows have a height and their total holds still, or until the limit is
+        /// reached. Returns false when the given visit ended first.
+        /// </summary>
+        private async Task<bool> WaitForRowLayoutAsync(int visit)
+        {
+            double lastHeight = 0;
+            int steady = 0;
+
+            for (int waited = 0; waited < RowLayoutLimit && steady < RowLayoutSteady; waited += RowLayoutPoll)
+            {
+                await Task.Delay(RowLayoutPoll);
+                if (visit != _visit)
+                {
+                    return false;
+                }
+
+                // A row that has not been laid out yet has no positive height.
+                bool hasLayout = _dynamicDetailRowList.All(row => row.Height > 0);
+                double height = hasLayout ? _dynamicDetailRowList.Sum(row => row.Height) : 0;
+                steady = hasLayout && height == lastHeight ? steady + RowLayoutPoll : 0;
+                lastHeight = height;
+            }
+
+            return true;
         }
 
         void CreateInsuranceList()
@@ -200,14 +301,17 @@
             foreach (var item in _insSubGroup.InsuranceList)
             {
                 // Every row receives this same list entity as its InsuranceList, so all rows share
-                // one collection.
+                // one collection. It is filled once, before the first row is created.
                 _insuranceList.InsuranceList.Add(item);
             }
         }
 
-        private void CreateRowNew()
-        {
-            foreach (var item in _insuranceList.InsuranceList)
+        /// <summary>
+        /// Adds the next group of rows. Returns true while there are policies without a row.
+        /// </summary>
+        private bool CreateRowNew()
+        {
+            foreach (var item in _insuranceList.InsuranceList.Skip(_dynamicDetailRowList.Count).Take(RowBatchSize))
             {
                 var detailRow = new DynamicInsuranceDetailRowMain()
                 {
@@ -230,6 +334,8 @@
                 MainStackLayout.Children.Add(line);
                 _dynamicDetailRowList.Add(detailRow);
             }
+
+            return _dynamicDetailRowList.Count < _insuranceList.InsuranceList.Count();
         }
 
         private void DetailRow_ItemTapped(object sender, EventArgs e)
